CreateAnimatedOutOfRoundWorkpieceDiagram is the odd one out among the animated diagram variants. The others accept one bundled graph set for their machining case, while this one wants the NC graph, the wheel pair, the workpiece pair and the workpiece sketch as separate arguments. Callers therefore have to carry four loose graphs around, two of them of the same type.

Let callers pass the out-of-round graphs as one set as well, under the same method name. Existing calls and existing implementations of IDiagramBuilder must keep working unchanged, and the comments should describe both ways of calling it.

The comment on CreateAnimatedOutOfRoundWorkpieceDiagram admits the awkwardness itself: unlike the other animated variants, it takes separate graphs, two flags and a start point instead of a bundled graph set. The header comment meanwhile says that each animated variant takes the graph set for its machining case, which is not true of this method. So the contract is uneven and its two descriptions disagree.

The cost falls on whoever prepares the graphs. An INcGraph, two IDisplayableGraphPair values and an IDisplayableGraph have to travel together to the call, with nothing tying them to each other. The wheel and the workpiece share a type and sit next to each other, so the compiler accepts them in the wrong order. A named set does not make that mistake impossible, because its constructor still takes both pairs, but it confines the ordering to the one place where the set is built. After that, the graphs are read by name.

The obvious route would be a second method on IDiagramBuilder, but a new interface member obliges every implementing class to supply it, and any test double written by hand as well. A default interface body would avoid that only if the language version and target framework allow it, which I would have to check first. An extension method needs neither. It can carry the same name, and it forwards to the member that implementations already have, so there is still exactly one place where the diagram is really built. The set itself becomes a small class, AnimationGraphsOutOfRoundWorkpiece, named in the manner of AnimationGraphsRoughingWheelDoubleDresser.

I keep the set to the four graphs. The external and behind-center flags and the TCP start point describe the machining situation and where the tool begins, not something to draw, and the perspective is already a parameter of its own. Folding them in would turn a graph set into a general options object. The properties have getters only, so a set cannot change between being built and being handed over.

Take a caller with graphs nc, wheelPair, workpiecePair and sketch, a perspective p, external true, behindCenter false and a start point s. Today the only accepted form is the eight-argument call with nc, wheelPair, workpiecePair, sketch, p, true, false, s; a five-argument call starting with a set does not compile. With the extension, a set built from those four graphs followed by p, true, false, s compiles and ends up as precisely that eight-argument call. The eight-argument form still binds to the interface member, since C# considers extension methods only when no instance method fits, and the two argument counts differ anyway.

Missing values deserve a thought. If the sketch in the set is null, null reaches the builder exactly as it would when passed directly, so whatever the implementation does with it stays its own decision. If the set itself is null, reading its first property throws a NullReferenceException before the builder is called. I leave that as it is, because there is no sensible diagram to fall back to. The new class names should also be checked against the rest of the namespace for a clash, though I expect none.

A test should use a recording builder and two distinct pair instances, then assert that all eight values arrive in their proper positions, the wheel and workpiece pairs above all. Using external true with behindCenter false, and then the reverse, catches swapped flags, which equal values would hide. It should also check that the diagram returned is the very one the builder produced. Both comments need to change with the code: the header should mention the two forms, and the method summary should stop presenting the lack of a graph set as a limitation and point to the overload.

@@ -4,7 +4,8 @@
  * Create call. The Create methods produce plain, generic-typed, import, workpiece profile,
  * out-of-round or animated diagrams. Each animated variant takes the graph set for its machining
  * case, a spatial perspective, and the vectors or points that place the tool relative to its tool
- * center point.
+ * center point. The out-of-round workpiece variant accepts its graphs either one by one or as a
+ * graph set; the latter form is an extension method, so implementations need not provide it.
  */
 using System.Collections.Generic;
 using Nortabex.Annotations;
@@ -14,6 +15,27 @@
 
 namespace Nortabex.BLACKCAMSolution.Common
 {
+	/// <summary>
+	/// Graph set for the out-of-round workpiece animation: the NC graph, the wheel and workpiece
+	/// graph pairs, and the workpiece sketch.
+	/// </summary>
+	public class AnimationGraphsOutOfRoundWorkpiece
+	{
+		public INcGraph NcGraph { get; }
+		public IDisplayableGraphPair Wheel { get; }
+		public IDisplayableGraphPair Workpiece { get; }
+		public IDisplayableGraph WorkpieceSketch { get; }
+
+		public AnimationGraphsOutOfRoundWorkpiece(INcGraph ncGraph, IDisplayableGraphPair wheel,
+			IDisplayableGraphPair workpiece, IDisplayableGraph workpieceSketch)
+		{
+			NcGraph = ncGraph;
+			Wheel = wheel;
+			Workpiece = workpiece;
+			WorkpieceSketch = workpieceSketch;
+		}
+	}
+
 	[ExcludedFromCodeAnalysis]
 	public interface IDiagramBuilder
 	{
@@ -31,8 +53,8 @@
 			SpatialDiagramPerspective spatialDiagramPerspective,
 			IVector masterTcpToToolOrigin, IVector slaveTcpToToolOrigin);
 		/// <summary>
-		/// Unlike the other animated variants, this one takes separate graphs, external and
-		/// behind-center flags, and a TCP start point instead of a bundled graph set.
+		/// Takes the graphs one by one, external and behind-center flags, and a TCP start point.
+		/// The overload in <see cref="DiagramBuilderExtensions"/> takes the graphs as a bundled set.
 		/// </summary>
 		IAnimatedDiagram CreateAnimatedOutOfRoundWorkpieceDiagram(INcGraph ncGraph, IDisplayableGraphPair wheel, IDisplayableGraphPair workpiece,
 			IDisplayableGraph workpieceSketch, SpatialDiagramPerspective spatialDiagramPerspective,
@@ -63,4 +85,22 @@
 		IDiagramBuilder AddGraphs(List<IDisplayableGraph> graphs);
 	}
 
+	/// <summary>
+	/// Create variants that are expressed through the members of IDiagramBuilder.
+	/// </summary>
+	public static class DiagramBuilderExtensions
+	{
+		/// <summary>
+		/// Creates the out-of-round workpiece animation from a bundled graph set.
+		/// </summary>
+		public static IAnimatedDiagram CreateAnimatedOutOfRoundWorkpieceDiagram(this IDiagramBuilder builder,
+			AnimationGraphsOutOfRoundWorkpiece animationGraphs, SpatialDiagramPerspective spatialDiagramPerspective,
+			bool external, bool behindCenter, IPoint tcpStartPoint)
+		{
+			return builder.CreateAnimatedOutOfRoundWorkpieceDiagram(animationGraphs.NcGraph, animationGraphs.Wheel,
+				animationGraphs.Workpiece, animationGraphs.WorkpieceSketch, spatialDiagramPerspective,
+				external, behindCenter, tcpStartPoint);
+		}
+	}
+
 }
